The Horizon tests only cover the straight path. The check test never brings the pin back in line and never removes the prepared copy. Prepare is never cancelled. The arguments test only uses one window size and one-word paths, and it also covers engine choice, so a failure does not say which part broke. Engine choice is never tried with Java requested or with clients for several platforms. I want these cases covered, and arguments and engine fallback reported as separate tests.

The check test calls `Horizon.CheckAsync` three times. The first call runs with no out directory and gives false. The second runs after an identical `PIN.edn` copy is written and gives true. The third runs after the pin changes to `{:pin 2}` and gives false. It then asserts `log.Count` is 3, so each check writes exactly one log line. Two transitions are missing. The first is the pin returning to the prepared content, which should give true again; this proves the comparison does not stick after a mismatch. The second is the out directory still existing while its `PIN.edn` is gone, which must give false and not throw. I add both at the end of the test. The log count rises to 5, one line per call.

The prepare test runs `PrepareAsync`, checks the three fractions 0.1, 0.6 and 1.0 and a log line starting with "prepare: pin", confirms the result with `CheckAsync`, and then checks the "PIN.edn не найден" error after deleting the pin. It never passes a live token; every call passes `default`. Prepare is a long operation a user may abort, so I add a call with `new CancellationToken(true)`. It must throw something derived from `OperationCanceledException`. I use `ThrowsAnyAsync` because a linked or task-level cancellation may surface as `TaskCanceledException`. After it, `CheckAsync` must still be true, meaning a cancelled prepare does not damage the copy the earlier successful run left. This goes before the `File.Delete(pin)` so the pin still exists and the only reason to fail is the cancellation.

`ArgumentsAndEngineFallback` mixes two unrelated concerns: `BuildArgs` and `LauncherService.EffectiveEngine`. If the argument shape regresses, xUnit reports the whole method, and the engine asserts never run. I split it into two facts. One carries the existing `BuildArgs` assertions unchanged, including the `LauncherException` for "a b; rm -rf /". The other carries the engine assertions unchanged. I considered turning the arguments into a theory. But the expected arrays are long and reading them inline is clearer, so I stay with facts in the file's current style.

The only argument example today is width 800 and height 600 with directories "r" and "g". That cannot catch a builder that hardcodes those numbers or mangles paths containing spaces. A second case uses `new Settings { Width = 1920, Height = 1080 }`, directories "res dir" and "game dir", and server "127.0.0.1:25566". It expects `["--resources", "res dir", "--game-dir", "game dir", "--width", "1920", "--height", "1080", "--server", "127.0.0.1:25566"]`. Arguments are passed as a list, not a command string, so spaces in paths are legitimate and should pass through as single elements. The server string itself is a plain host and port, so it should be accepted just as "mc.example:25565" is.

For engine choice the present asserts cover three cases. A matching client for `Content.Platform` with Horizon requested gives Horizon. A client for "windows-other" gives Java. No files gives Java. Two cases are missing. Asking for `Engine.Java` when a matching client exists must stay Java, because the fallback only downgrades and never upgrades. A manifest listing both a foreign client and the matching one, `[client with { Os = "windows-other" }, client]`, must still give Horizon. Real manifests probably carry one client per platform, and a lookup that only inspects the first entry would wrongly fall back to Java.

The manifest and client construction stays as it is, with the same `RemoteFile` arguments and "1.21.1"/"NeoForge" values. The new fact reuses them, so nothing outside this test class is touched and no production behaviour changes.

The new expectations rest on assumptions. Cancellation is probably observed before any work starts, given the token is already cancelled. `BuildArgs` probably accepts an IPv4 literal with a port. Both fit what the existing asserts imply about a validated "host:port" server and cancellable async operations.

@@ -19,7 +19,11 @@
         Assert.True(await Horizon.CheckAsync(pin, outDir, log.Add, default));
         File.WriteAllText(pin, "{:pin 2}");
         Assert.False(await Horizon.CheckAsync(pin, outDir, log.Add, default));
-        Assert.Equal(3, log.Count);
+        File.WriteAllText(pin, "{:pin 1}");
+        Assert.True(await Horizon.CheckAsync(pin, outDir, log.Add, default));
+        File.Delete(Path.Combine(outDir, "PIN.edn"));
+        Assert.False(await Horizon.CheckAsync(pin, outDir, log.Add, default));
+        Assert.Equal(5, log.Count);
     }
 
     [Fact]
@@ -37,23 +41,37 @@
         Assert.Contains(log, l => l.Text.StartsWith("prepare: pin"));
         Assert.True(await Horizon.CheckAsync(pin, outDir, _ => { }, default));
 
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Horizon.PrepareAsync(pin, ["--out", outDir], _ => { }, _ => { }, new CancellationToken(true)));
+        Assert.True(await Horizon.CheckAsync(pin, outDir, _ => { }, default));
+
         File.Delete(pin);
         var e = await Assert.ThrowsAsync<LauncherException>(() => Horizon.PrepareAsync(pin, ["--out", outDir], _ => { }, _ => { }, default));
         Assert.Equal("PIN.edn не найден", e.Message);
     }
 
     [Fact]
-    public void ArgumentsAndEngineFallback()
+    public void ArgumentsCarryWindowSizeAndServer()
     {
         var s = new Settings { Width = 800, Height = 600 };
         Assert.Equal(["--resources", "r", "--game-dir", "g", "--width", "800", "--height", "600", "--server", "mc.example:25565"],
                      Horizon.BuildArgs("r", "g", s, "mc.example:25565"));
         Assert.Throws<LauncherException>(() => Horizon.BuildArgs("r", "g", s, "a b; rm -rf /"));
 
+        var wide = new Settings { Width = 1920, Height = 1080 };
+        Assert.Equal(["--resources", "res dir", "--game-dir", "game dir", "--width", "1920", "--height", "1080", "--server", "127.0.0.1:25566"],
+                     Horizon.BuildArgs("res dir", "game dir", wide, "127.0.0.1:25566"));
+    }
+
+    [Fact]
+    public void EngineFallsBackToJavaWithoutAClientForThisPlatform()
+    {
+
         var client = new RemoteFile("horizon", "horizon.exe", $"horizon/{Content.Platform}/horizon.exe", 1, new string('a', 64), Content.Platform, true);
         var manifest = new Manifest("1.21.1", "NeoForge", "21", 1, [client]);
         Assert.Equal(Engine.Horizon, LauncherService.EffectiveEngine(manifest, Engine.Horizon));
         Assert.Equal(Engine.Java, LauncherService.EffectiveEngine(manifest with { Files = [client with { Os = "windows-other" }] }, Engine.Horizon));
         Assert.Equal(Engine.Java, LauncherService.EffectiveEngine(manifest with { Files = [] }, Engine.Horizon));
+        Assert.Equal(Engine.Java, LauncherService.EffectiveEngine(manifest, Engine.Java));
+        Assert.Equal(Engine.Horizon, LauncherService.EffectiveEngine(manifest with { Files = [client with { Os = "windows-other" }, client] }, Engine.Horizon));
     }
 }
